When the example joins as a client, it starts typing input lines half a second into the run whether or not the host has accepted it yet. On a slow connection the first line then crashes the client. Lines should wait until the local player has actually joined.

The frame loop dequeues the first input line once `frame > 30`, roughly half a second after start, and hands it to `Type`. `Type` begins by setting `isTypingChat` on `GameNetworkManager.Instance.localPlayerController`. That field is only set by the connection callback in `Build`, when the connecting id equals `network.LocalClientId`. For the host, the callback fires during `StartHost`, so the player is ready before the loop begins. For a client, it fires only after the host accepts the connection, during some later frame. If that takes more than 30 frames, `localPlayerController` is still null and `Type` throws a NullReferenceException, which ends the process. The half-second wait is a guess that stands in for "the player has joined".

I want the wait to start from the moment the local player gets its slot. I record that frame in a new local, `joined`, which stays -1 until `localPlayerController` becomes non-null. Typing then needs `frame > joined + 30`. I could test `localPlayerController != null` inside `Type` instead, but the tests call `Type` directly and rely on it typing at once, and skipping there would drop the line. Gating the dequeue keeps each line in the queue until it can really be typed.

For the host, the callback has already run before frame 0, so `joined` becomes 0 on the first frame. The condition becomes `frame > 30`, exactly as today. For a client that connects on frame 50, today's lines would try to type on frame 31 and crash. With the change, the first line is typed on frame 81. The end-of-input null is queued behind the lines, so it is also taken only after joining, and the two-second countdown starts as before. One edge case: a client that never joins now keeps waiting instead of crashing. That seems the better failure for an example that is meant to be stopped from outside.

The header comment about typing as the local player needs to say that this happens only once that player has joined. So does the loop comment about the half-second delay. A test should start a client against a host that accepts late and check that no line is typed before the join and that all lines arrive afterwards.

@@ -2,8 +2,9 @@
  * Builds a world of four player slots, then hosts, or joins with --client, on the port after
  * --port, or 7777 without it. It then runs frames every 16 ms until two seconds after standard
  * input ends. A background thread only queues input lines, and the frame loop alone takes them,
- * one per frame, typing each into the chat as the local player. Build must run before the host or
- * client starts, since it attaches the connection callbacks that hand each client its slot.
+ * one per frame, typing each into the chat as the local player once that player has joined. Build
+ * must run before the host or client starts, since it attaches the connection callbacks that hand
+ * each client its slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,12 +66,19 @@
 		float[] last = new float[4] { 1f, 1f, 1f, 1f };
 		// After the end of input, two more seconds of frames let requests come back and sizes settle.
 		int framesLeft = -1;
+		// The frame on which the local player got its slot, or -1 until then; a client gets it only
+		// once the host has accepted the connection, which may take longer than any fixed wait.
+		int joined = -1;
 		for (int frame = 0; framesLeft != 0; frame++)
 		{
 			Frame();
-			// Half a second passes before the first line is typed, as a player joining can't type at
-			// once.
-			if (framesLeft < 0 && frame > 30 && lines.TryDequeue(out string text))
+			if (joined < 0 && GameNetworkManager.Instance.localPlayerController != null)
+			{
+				joined = frame;
+			}
+			// Half a second passes after the local player joins before the first line is typed, as
+			// a player joining can't type at once, and Type needs the local player.
+			if (framesLeft < 0 && joined >= 0 && frame > joined + 30 && lines.TryDequeue(out string text))
 			{
 				if (text == null)
 				{
